When a leaderboard loads successfully but holds no scores for the chosen time span and group, the table stays completely blank. A player who picks today's scores among friends cannot tell whether nobody has played, the request went wrong, or the screen is broken.

Tell the player in the table itself that there are no scores, and make the wording reflect the selected time span and whether only friends are included. It should work with the existing table rows, without new objects in the scene. Boards that have scores, and load failures, should look as they do now.

FillTable walks the rows and asks Data.GetScore for each rank under the current TimeSpan and Group. A row is written only when an entry comes back; otherwise it keeps the blank text left by ResetTable. That is sensible for a board with fewer scores than rows, because the filled rows above explain the empty ones below. When no rank has an entry, though, the same rule leaves nothing on screen at all. Nothing in this method treats a successful but empty result as a case of its own.

The narrower filters make this likely enough to matter. Scores for today among friends are probably empty quite often, while an all-time global board rarely is. The player who has just narrowed the filter sees the rows go blank and has no clue that the filter is the reason. So a bare statement that there are no scores is only half the answer: the text should say which time span it covers and whether it is limited to friends.

The first question is where the text goes. A dedicated Text field on the component would be the tidiest layout, but it would do nothing until somebody wires it up in the scene, and an unassigned field would need its own handling. A pop-up message would interrupt the player over something that is not an error. The first element of Names is already in the table and has the right font. It is also blank in exactly this situation, so I use that. The position and score cells next to it stay empty, which keeps the notice from looking like a ranked player.

The second question is how to know the board is empty. I count rows as they are filled, since the loop already makes that decision for each entry. Checking only rank 1 would be shorter, but it would call the board empty if that single entry were missing while others were present. The count is a local variable, so nothing carries over from one load to the next.

The current player needs care. The code after the loop writes the player into the last row when UserRank is greater than Names.Length, and its UserRank != 0 test treats zero as having no rank. If no top entries come back but the player does have a rank, a claim that there are no scores would be false, and it could sit above a row showing the player's own score. So the notice requires both zero filled rows and a UserRank of zero. I also require at least one element in Names, because the loop simply does nothing for an empty array and indexing its first element would throw.

Take ten rows, TimeSpan at TODAY, Group at FRIENDS, no entries and no rank for the player. At present the loop runs ten times, writes nothing, the last-row condition is false, and the table is blank. With the change, filledRows is still 0 after the loop and the first name cell reads "No scores from friends today". With the time span at WEEK and the group global, the same cell reads "No scores this week".

Now take ten rows with entries for ranks 1 to 3 and the player at rank 2. Today three rows are filled and the second is white; afterwards filledRows is 3, the notice is skipped, and the table is identical. With the player at rank 37 and no top entries, the last row still gets "37." and the notice again stays away.

A test should cover the six wordings, meaning three time spans with and without friends, since a swapped branch is the easiest mistake here. It should also check that one filled row suppresses the notice, that a ranked player with no top entries suppresses it, and that an empty Names array causes no exception. On a device, the longest wording should be checked against the width of the name column, which may be laid out for short player names.

@@ -2,9 +2,10 @@
  * Shows a top-scores table from Google Play Services for either the players board or the arena
  * board. An Update method clears the rows and shows a loader. It then subscribes a handler to
  * GooglePlayManager.ActionScoreRequestReceived and requests as many top scores as there are Names
- * rows. The handler unsubscribes itself and hides the loader, then either fills the table or
- * reports the error and logs out. The time span and group are shared fields; the Set methods
- * change them and then re-request whichever board the title text says is shown.
+ * rows. The handler unsubscribes itself and hides the loader, then either fills the table, with a
+ * notice in the first row when the board is empty, or reports the error and logs out. The time
+ * span and group are shared fields; the Set methods change them and then re-request whichever
+ * board the title text says is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Names, Scores, Position and Ranks are parallel arrays indexed by row. FillTable expects the
     /// other three to be at least as long as Names, and it reuses the last element of each for the
-    /// current player when that player ranks below the shown rows.
+    /// current player when that player ranks below the shown rows. The first element of Names also
+    /// carries the notice for a board without scores.
     /// </summary>
     public Text[] Names;
     public Text[] Scores;
@@ -114,12 +116,14 @@
             UserScore = Entry.score;
         }
 
+        int filledRows = 0;
         for (int i = 0; i < Names.Length; i++)
         {
             // GetScore takes a 1-based rank, so row i shows rank i+1. Rows with no entry keep the
-            // blank text left by ResetTable.
+            // blank text left by ResetTable and are not counted in filledRows.
             Entry = Data.GetScore(i + 1, TimeSpan, Group);
             if (Entry != null){
+                filledRows++;
                 if (i + 1 == UserRank){
                     Names[i].color = Color.white;
                     Scores[i].color = Color.white;
@@ -135,6 +139,12 @@
                     Ranks[i].Value = StatisticsManager.Instance.GetLevelByXP((int)Entry.score);
                 }
             }
+        }
+
+        // A ranked current player means the board is not empty, even if no top entry came back, so
+        // the notice needs both to be missing.
+        if (filledRows == 0 && UserRank == 0 && Names.Length > 0){
+            Names[0].text = GetEmptyBoardText();
         }
 
         // Example: with 10 rows and the player ranked 37, the tenth row is overwritten with "37.",
@@ -155,6 +165,22 @@
         
     }
 
+    /// <summary>
+    /// The wording follows the selected time span and group, so the player can tell which filter
+    /// left the board empty.
+    /// </summary>
+    string GetEmptyBoardText(){
+        bool friendsOnly = Group == GPCollectionType.FRIENDS;
+        switch (TimeSpan){
+            case GPBoardTimeSpan.TODAY:
+                return friendsOnly ? "No scores from friends today" : "No scores today";
+            case GPBoardTimeSpan.WEEK:
+                return friendsOnly ? "No scores from friends this week" : "No scores this week";
+            default:
+                return friendsOnly ? "No scores from friends yet" : "No scores yet";
+        }
+    }
+
     void OnArenaLeaderBoardsLoaded(GooglePlayResult result)
     {
         GooglePlayManager.ActionScoreRequestReceived -= OnArenaLeaderBoardsLoaded;
